The history options record whether a delta, a percent, or both are wanted, and whether each is taken from the original value. Nothing says what those flags mean in terms of the two values, so every consumer has to work out the argument order and the percent base for itself, and two consumers can easily disagree. The options should themselves turn caller-supplied delta and percent operations into the right calculation for any value type, and should tell whether anything is calculated at all. The flags' documentation should state their meaning. Existing members, results and stored data must stay as they are.

The four flags on this class are exposed as plain booleans, and their documentation only repeats their names: "whether [delta from original]" says nothing about which value is subtracted from which. The class holds the choice but not its meaning. Whoever reads the flags has to supply the rest: the order of the operands, the base of the percent, and what happens when delta and percent are both on.

That knowledge already lives elsewhere, more than once. The SQL query builder and the node's extended history task both swap the arguments of their delta when `DeltaFromOriginal` is set, both choose the original or the history value as the percent base through `PercentFromOriginal`, and both fold `Delta` and `Percent` into a number from 0 to 3 to switch on. If one of them drifts, the same options give different figures depending on where they are evaluated, and nothing would flag it.

So the rule belongs with the flags. I want the class to take the caller's own delta and percent operations and hand back one function of the original and the history value. The arithmetic stays with the caller, because one consumer works on SQL expressions and the other on in-memory values of a generic type. What the options own is the order of the operands and the choice of base.

The convention has to match what those callers do today. Both operations receive the compared value first and the base second. Without the from-original flag, the original is compared with history, so delta is called as `delta(original, history)`. With the flag the roles swap and it is called as `delta(history, original)`. Percent alone follows the same rule through `PercentFromOriginal`, so a single private helper, `Orient`, can serve both.

The combined case is the one that is easy to get wrong. There the delta is calculated first, oriented by its own flag, and the percent is that delta over a base. `PercentFromOriginal` must then only pick the base, the original or the history value, and must not swap the arguments; swapping would divide the base by the delta. This is why the combined branch does not go through `Orient` for the percent and writes the choice out explicitly.

Take an original of 120 and a history value of 100, with a delta of `a - b` and a percent of `a / b * 100`. Today the class only answers true or false for its flags, and the caller must derive the rest. With the new function, delta alone gives 20, and delta from original gives -20. Percent alone gives 120, and percent from original gives about 83.3.

With both on, the same pair gives 20 over 100, which is 20 percent. Adding `PercentFromOriginal` makes it 20 over 120, about 16.7. Adding `DeltaFromOriginal` instead makes it -20 over 100, which is -20. With all four flags it is -20 over 120, about -16.7. The sign comes from the delta flag and the base from the percent flag, and each can be set without disturbing the other.

I return a delegate instead of taking the two values directly. The options do not change between rows, so the branch can be settled once and the result run over a whole series. The lambdas capture locals and the caller's operations, not the options object. The generic signature has separate value and result types because percent may well produce something other than the value type, for instance a nullable double next to integers. That requires a third operation, `plain`, which converts a value that is not a percent into the result type.

With neither delta nor percent, the function returns the history value passed through `plain`. That seems the only sensible reading of options that ask for history without a comparison, though I should check it against what the callers do in that case before moving them over. The original is ignored there, so it is useful for a caller to know in advance whether it needs an original at all. `IsCalculated` answers that by testing the delta and percent bits together, the same question that is asked elsewhere as `history.Delta || history.Percent`.

All three operations are required whatever the flags are. I could demand only those the current options use, but then a missing percent would surface only when somebody turns percent on. Checking at creation means the mistake shows up on the first call with any options. The operations' own concerns, such as a zero base or missing values, stay inside them; the class calls them and passes their results along.

The switch looks only at the delta and percent bits, through a new `CalculationMask`. Both from-original bits are read before the switch, but each affects the result only in a branch where its base option is on. The constructor probably never produces such a bit by itself, but stored data is read into the field without passing through it, and a lone bit 2 simply falls into the plain branch instead of turning on a delta.

Storage is untouched. The mask bits keep their values of 1, 2, 4 and 8, and the new constant is merely a combination of two of them. The class is a data contract, so a property without `DataMember` is not written, and `IsCalculated` adds nothing to the stored form.

I considered replacing the mask constants with a flags enum or a single mode property that callers could switch on. Neither removes the problem: callers would still have to know the operand order for each mode. The existing boolean properties also have to stay for the code that reads them. Moving the callers to the new function is a separate step in their own files, and they keep working with the flags until then. The documentation of the flags and the constructor parameters does have to change here, so that a reader sees the same rule the code applies.

Tests should cover the plain case and each meaningful combination of delta and percent with its from-original flag, using unequal values such as 120 and 100 so that swapped operands cannot pass unnoticed. The four combined cases matter most, since they pin down that the percent flag moves only the base. One more should confirm that a null operation is rejected even when the options do not use it, and another that `IsCalculated` is false only when both delta and percent are off.

@@ -4,7 +4,10 @@
 namespace IxbeDor.Insight.DataProcessing
 {
     /// <summary>
-    /// HistoryOptions
+    /// Describes how a history value, the one found at <see cref="Period" /> from the original, is
+    /// reported: as it is, as a delta, as a percent, or as a delta expressed in percent.
+    /// <see cref="CreateCalculation{TValue, TResult}" /> is the one place that gives the flags their
+    /// meaning.
     /// </summary>
     /// <seealso cref="IEquatable{HistoryOptions}" />
     [Serializable, DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -25,6 +28,11 @@
         private const int PercentMask = 4;
         private const int PercentFromOriginalMask = 8;
         /// <summary>
+        /// The bits that ask for a calculation. The "from original" bits only refine them. This is
+        /// a combination for reading the mask and is not a stored bit of its own.
+        /// </summary>
+        private const int CalculationMask = DeltaMask | PercentMask;
+        /// <summary>
         /// With EmitDefaultValue false, a mask of 0 (no options) is not written. On read it comes
         /// back as 0.
         /// </summary>
@@ -34,10 +42,13 @@
         /// Initializes a new instance of the <see cref="HistoryOptions" /> class.
         /// </summary>
         /// <param name="period">The period.</param>
-        /// <param name="delta">if set to <c>true</c> [delta].</param>
-        /// <param name="deltaFromOriginal">if set to <c>true</c> [delta from original].</param>
-        /// <param name="percent">if set to <c>true</c> [percent].</param>
-        /// <param name="percentFromOriginal">if set to <c>true</c> [percent from original].</param>
+        /// <param name="delta">if set to <c>true</c> the difference of the two values is wanted.</param>
+        /// <param name="deltaFromOriginal">if set to <c>true</c> the delta is history against original
+        /// instead of original against history.</param>
+        /// <param name="percent">if set to <c>true</c> a percent is wanted, of the delta when
+        /// <paramref name="delta" /> is set too.</param>
+        /// <param name="percentFromOriginal">if set to <c>true</c> the original value is the base of the
+        /// percent instead of the history value.</param>
         public HistoryOptions(DateTimePeriod period, bool delta = false, bool deltaFromOriginal = false, bool percent = false, bool percentFromOriginal = false)
         {
             this.period = period;
@@ -64,28 +75,94 @@
         private byte OptionsMask => this.optionsMask;
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="HistoryOptions" /> is delta.
+        /// Gets a value indicating whether the difference between the original and the history value
+        /// is wanted.
         /// </summary>
         /// <value><c>true</c> if delta; otherwise, <c>false</c>.</value>
         public bool Delta => (this.OptionsMask & DeltaMask) == DeltaMask;
 
         /// <summary>
-        /// Gets a value indicating whether [delta from original].
+        /// Gets a value indicating whether the delta is history against original. Otherwise it is
+        /// original against history.
         /// </summary>
         /// <value><c>true</c> if [delta from original]; otherwise, <c>false</c>.</value>
         public bool DeltaFromOriginal => (this.OptionsMask & DeltaFromOriginalMask) == DeltaFromOriginalMask;
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="HistoryOptions" /> is percent.
+        /// Gets a value indicating whether a percent is wanted. Together with
+        /// <see cref="Delta" /> it is the percent of the delta, otherwise of the compared value.
         /// </summary>
         /// <value><c>true</c> if percent; otherwise, <c>false</c>.</value>
         public bool Percent => (this.OptionsMask & PercentMask) == PercentMask;
 
         /// <summary>
-        /// Gets a value indicating whether [percent from original].
+        /// Gets a value indicating whether the original value is the base of the percent. Otherwise
+        /// the history value is.
         /// </summary>
         /// <value><c>true</c> if [percent from original]; otherwise, <c>false</c>.</value>
         public bool PercentFromOriginal => (this.OptionsMask & PercentFromOriginalMask) == PercentFromOriginalMask;
+
+        /// <summary>
+        /// Gets a value indicating whether the original value takes part in the result, that is,
+        /// whether delta or percent is set.
+        /// </summary>
+        /// <value><c>true</c> if delta or percent; otherwise, <c>false</c>.</value>
+        public bool IsCalculated => (this.OptionsMask & CalculationMask) != 0;
+
+        /// <summary>
+        /// Creates the function that calculates the reported result from an original value and its
+        /// history value, in this order.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="delta">Subtracts its second argument, the base, from the first.</param>
+        /// <param name="percent">Expresses its first argument in percent of the second, the base.</param>
+        /// <param name="plain">Converts a value that is not a percent to the result type.</param>
+        /// <returns>The function of the original and the history value.</returns>
+        /// <exception cref="ArgumentNullException">Any of the operations is null, even one that these options do not use.</exception>
+        public Func<TValue, TValue, TResult> CreateCalculation<TValue, TResult>(Func<TValue, TValue, TValue> delta, Func<TValue, TValue, TResult> percent, Func<TValue, TResult> plain)
+        {
+            if (delta == null)
+            {
+                throw new ArgumentNullException(nameof(delta));
+            }
+            if (percent == null)
+            {
+                throw new ArgumentNullException(nameof(percent));
+            }
+            if (plain == null)
+            {
+                throw new ArgumentNullException(nameof(plain));
+            }
+            Func<TValue, TValue, TValue> change = Orient(delta, this.DeltaFromOriginal);
+            bool percentFromOriginal = this.PercentFromOriginal;
+            switch (this.OptionsMask & CalculationMask)
+            {
+                case DeltaMask:
+                    return (original, history) => plain(change(original, history));
+                case PercentMask:
+                    return Orient(percent, percentFromOriginal);
+                case DeltaMask | PercentMask:
+                    // The delta is already oriented, so here the percent flag only picks the base.
+                    // For 120 and 100 the delta 20 is 20% of history and about 16.7% of original.
+                    return (original, history) => percent(change(original, history), percentFromOriginal ? original : history);
+                default:
+                    return (original, history) => plain(history);
+            }
+        }
+
+        /// <summary>
+        /// Adapts an operation that takes the compared value and the base to one that takes the
+        /// original and the history value.
+        /// </summary>
+        private static Func<TValue, TValue, TResult> Orient<TValue, TResult>(Func<TValue, TValue, TResult> operation, bool fromOriginal)
+        {
+            if (fromOriginal)
+            {
+                return (original, history) => operation(history, original);
+            }
+            return operation;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
